The tray tests check a single trip only: one click on the tray icon opens the window, and one minimize hides it again. Nothing checks what a tray program is actually used for. The window should come back on every later click. The tray icon must stay shown while the window is hidden. The disk light should keep following samples after the window has been opened and hidden. Exit should still end the form when the window is open. I want these cases covered so that a regression in the hide-and-restore path is caught.

The form tests all run through RunForm, which builds the form on an STA thread, calls form.Show(), pumps half a second and then runs the test body. StartShowsOnlyTheTrayIcon checks that the form is not visible and that both icons and the notify icon's Icon are set. TrayClickOpensTheWindowAndMinimizeHidesIt raises one left click on the notify icon through the protected OnMouseClick method, pumps half a second and checks that the form is visible in the Normal state. It then sets WindowState to Minimized, pumps again and checks that the form is hidden. That is the whole coverage of the tray behaviour.

The gap is that a tray program lives on repetition. The user hides the window, later clicks the icon again, hides it again, and so on. A handler that works only the first time would pass every test here. Examples are a handler that unhooks itself, or one that only shows the window when it was never shown before. So would a minimize handler that hides the notify icon together with the window and leaves the user with no way back. The start test checks that the notify icon has an Icon but never that it is Visible. An icon with an image that is not shown is still invisible to the user.

The light test has the same blind spot. LightIsBusyWhileTheDiskReadsOrWrites feeds samples into monitor_DiskUsageResult while the form has never been opened. If opening or hiding the window somehow disturbed the icon updates, nothing would notice. ExitEndsTheFormWhileSamplesArrive clicks Exit while the window is hidden. Exit while the window is open is the other common path and is untested.

What I want is a set of small helpers that describe one step of the tray round trip and check it. Then each new test reads as a sequence of those steps. OpenFromTray takes over the click that TrayClickOpensTheWindowAndMinimizeHidesIt does inline today. That is the reflection call to OnMouseClick with a left single click, the half-second pump, and the Visible and Normal asserts. I keep the existing comments about why reflection is used and why pumping is needed. HideToTray takes over the minimize, the pump and the not-visible assert, and adds two checks: the notify icon is still Visible and still has an Icon. The original test then becomes OpenFromTray followed by HideToTray. It makes exactly the checks it made before, plus the two new ones, so nothing gets looser.

I considered leaving the click inline and copying it into each new test. But the reflection lookup of OnMouseClick with its BindingFlags and MouseEventArgs is easy to get slightly wrong in a copy. A single helper keeps every test raising the same click. The same reasoning gives a Sample helper for monitor_DiskUsageResult. LightIsBusyWhileTheDiskReadsOrWrites fetches the MethodInfo and calls Invoke with an object array three times. The new light test needs the same thing several more times. Moving the call into one place keeps both tests short and makes them match.

The repeat test, TrayClickReopensTheWindowAfterEachMinimize, runs the round trip three times in a loop. Three rounds show that the second and later clicks behave like the first without making the test slow. Each round pumps 0.5 seconds twice, so the body takes about 3 seconds. RunForm's 20-second join limit leaves plenty of room. If the second click fails to show the window, OpenFromTray's Assert.True(form.Visible) fails in round two. The exception is caught on the form's thread and rethrown by RunForm as "the form's thread failed" with the assert as inner exception, just as the existing tests fail today.

For the light test after a round trip I follow the pattern already used. I take syncLock so the real samples from the monitor cannot change the icon between my sample and my assert, hand in a sample, and compare icon.Icon with busyIcon or normalIcon by reference. The new test opens the window first. It then takes the lock and checks that a read of 512 bytes per second gives busyIcon and an empty DiskUsageStats gives normalIcon. Next it releases the lock and hides the window, then takes the lock again and does the same with a write of 512. The lock must not be held while OpenFromTray or HideToTray pump messages. Real samples probably take syncLock on the monitor's side. If they then need the form's thread, holding the lock across a pump is exactly the kind of wait I do not want to introduce. Taking the lock twice, once per phase, avoids that. Real samples that arrive between the phases may change the icon freely, because every assert follows a sample of my own made under the lock.

Here are two concrete cases. The first is the current code with a form whose tray click works only once. TrayClickOpensTheWindowAndMinimizeHidesIt passes: the first click shows the window in Normal state, and the minimize hides it. With the new repeat test, round one passes the same way. In round two, form.Visible is still false after the click and half a second of pumping, so OpenFromTray's assert fails. The second case is a minimize handler that sets the notify icon's Visible to false together with the form's. Today no test reads icon.Visible, so it passes. With HideToTray, Assert.True(icon.Visible) fails right after the first minimize.

The Exit test, ExitEndsTheFormWhileTheWindowIsOpen, opens the window through OpenFromTray, then clicks the Exit menu item and asserts form.IsDisposed. The existing Exit test's comment says PerformClick returns only after Exit has run, so the assert right after it is valid here as well. RunForm already skips its own Exit click when the form is disposed, so the test needs no extra cleanup.

In the start test I pull the notify icon into a local and add Assert.True(icon.Visible) beside the existing NotNull check on its Icon. The test's name already promises that only the tray icon shows. Checking that it really is shown makes the name honest. The Icon check stays as it is.

One assumption needs stating. The form probably sets the notify icon's Visible to true in its designer code, or at load, and leaves it on. A tray-only program hides the window at start and could not be reached otherwise. If the form toggled the icon off while the window is open, the start check and the hide check would still hold, because both look at moments when the window is hidden. I deliberately do not assert the icon's visibility while the window is open.

The header comment lists the helpers: RunForm, Pump and Field. I extend it with a sentence on OpenFromTray, HideToTray and Sample so it does not go stale. The using for System.Reflection stays, because BindingFlags is still needed in Field, OpenFromTray and Sample. The local MethodInfo in the light test goes away, and no other code in these tests uses that type. No name that other files may rely on changes. The test class has no callers, and DiskLightForm and DiskUsageMonitor are only read.

What the new tests pin down: the window opens on every click after a minimize, not just the first. Minimizing hides the window but never the tray icon. The light follows read and write samples both while the window is open and after it hides again. Exit disposes the form when it is chosen with the window on screen.

@@ -2,7 +2,9 @@
  * Tests the tray form and the disk monitor with xUnit. Each form test goes through RunForm, which
  * builds the form on its own STA thread, runs the test body there and then ends the form. Pump
  * lets that thread handle window messages for a set time. Field reads the form's private members
- * by reflection. The monitor test writes a real file and watches the samples arrive.
+ * by reflection. OpenFromTray and HideToTray take the window through one step of the tray round
+ * trip and check it, and Sample hands the form a made-up sample as the monitor would. The monitor
+ * test writes a real file and watches the samples arrive.
  */
 using System;
 using System.Diagnostics;
@@ -20,27 +22,29 @@
 				Assert.False(form.Visible);
 				Assert.NotNull(Field<System.Drawing.Icon>(form, "busyIcon"));
 				Assert.NotNull(Field<System.Drawing.Icon>(form, "normalIcon"));
-				Assert.NotNull(Field<NotifyIcon>(form, "diskLightNotifyIcon").Icon);
+				NotifyIcon icon = Field<NotifyIcon>(form, "diskLightNotifyIcon");
+				Assert.True(icon.Visible);
+				Assert.NotNull(icon.Icon);
 			});
 		}
 
 		[Fact]
 		public void TrayClickOpensTheWindowAndMinimizeHidesIt() {
 			RunForm(form => {
-				NotifyIcon icon = Field<NotifyIcon>(form, "diskLightNotifyIcon");
-				// OnMouseClick is protected, so it is called by reflection to raise a left single
-				// click without a real mouse.
-				typeof(NotifyIcon).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-				// The click's effects are handled as window messages, so they must be pumped
-				// before the asserts.
-				Pump(0.5);
-				Assert.True(form.Visible);
-				Assert.Equal(FormWindowState.Normal, form.WindowState);
-
-				form.WindowState = FormWindowState.Minimized;
-				Pump(0.5);
-				Assert.False(form.Visible);
+				OpenFromTray(form);
+				HideToTray(form);
+			});
+		}
+
+		[Fact]
+		public void TrayClickReopensTheWindowAfterEachMinimize() {
+			RunForm(form => {
+				// The tray icon is only useful if the window comes back as often as it is hidden,
+				// so the round trip is repeated.
+				for (int round = 0; round < 3; round++) {
+					OpenFromTray(form);
+					HideToTray(form);
+				}
 			});
 		}
 
@@ -91,16 +95,38 @@
 		public void LightIsBusyWhileTheDiskReadsOrWrites() {
 			RunForm(form => {
 				NotifyIcon icon = Field<NotifyIcon>(form, "diskLightNotifyIcon");
-				MethodInfo result = typeof(DiskLightForm).GetMethod("monitor_DiskUsageResult", BindingFlags.Instance | BindingFlags.NonPublic);
 				// Holding syncLock keeps the real samples from changing the icon meanwhile.
 				lock (Field<object>(form, "syncLock")) {
 					// 512 bytes per second is one sector, the smallest nonzero rate.
-					result.Invoke(form, new object[] { new DiskUsageStats { readBytesPerSec = 512 } });
-					Assert.Same(Field<System.Drawing.Icon>(form, "busyIcon"), icon.Icon);
-					result.Invoke(form, new object[] { new DiskUsageStats() });
+					Sample(form, new DiskUsageStats { readBytesPerSec = 512 });
+					Assert.Same(Field<System.Drawing.Icon>(form, "busyIcon"), icon.Icon);
+					Sample(form, new DiskUsageStats());
 					Assert.Same(Field<System.Drawing.Icon>(form, "normalIcon"), icon.Icon);
-					result.Invoke(form, new object[] { new DiskUsageStats { writeBytesPerSec = 512 } });
-					Assert.Same(Field<System.Drawing.Icon>(form, "busyIcon"), icon.Icon);
+					Sample(form, new DiskUsageStats { writeBytesPerSec = 512 });
+					Assert.Same(Field<System.Drawing.Icon>(form, "busyIcon"), icon.Icon);
+				}
+			});
+		}
+
+		[Fact]
+		public void LightFollowsTheDiskWhileTheWindowIsOpenAndAfterItHides() {
+			RunForm(form => {
+				NotifyIcon icon = Field<NotifyIcon>(form, "diskLightNotifyIcon");
+				OpenFromTray(form);
+				// The lock is taken only around the samples, never while window messages are
+				// pumped, so the real samples can go on between the two phases.
+				lock (Field<object>(form, "syncLock")) {
+					Sample(form, new DiskUsageStats { readBytesPerSec = 512 });
+					Assert.Same(Field<System.Drawing.Icon>(form, "busyIcon"), icon.Icon);
+					Sample(form, new DiskUsageStats());
+					Assert.Same(Field<System.Drawing.Icon>(form, "normalIcon"), icon.Icon);
+				}
+				HideToTray(form);
+				lock (Field<object>(form, "syncLock")) {
+					Sample(form, new DiskUsageStats { writeBytesPerSec = 512 });
+					Assert.Same(Field<System.Drawing.Icon>(form, "busyIcon"), icon.Icon);
+					Sample(form, new DiskUsageStats());
+					Assert.Same(Field<System.Drawing.Icon>(form, "normalIcon"), icon.Icon);
 				}
 			});
 		}
@@ -112,6 +138,16 @@
 				Thread.Sleep(1500);
 				// PerformClick returns only after Exit has run, so the form must already be
 				// disposed by then.
+				Field<ToolStripMenuItem>(form, "exitMenuItem").PerformClick();
+				Assert.True(form.IsDisposed);
+			});
+		}
+
+		[Fact]
+		public void ExitEndsTheFormWhileTheWindowIsOpen() {
+			RunForm(form => {
+				// Exit is also chosen after the window has been brought up from the tray.
+				OpenFromTray(form);
 				Field<ToolStripMenuItem>(form, "exitMenuItem").PerformClick();
 				Assert.True(form.IsDisposed);
 			});
@@ -151,6 +187,44 @@
 		}
 
 		/// <summary>
+		/// Raises a left single click on the tray icon, pumps the window messages it causes and
+		/// checks that the window is shown in the normal state.
+		/// </summary>
+		private static void OpenFromTray(DiskLightForm form) {
+			NotifyIcon icon = Field<NotifyIcon>(form, "diskLightNotifyIcon");
+			// OnMouseClick is protected, so it is called by reflection to raise a left single
+			// click without a real mouse.
+			typeof(NotifyIcon).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+			// The click's effects are handled as window messages, so they must be pumped
+			// before the asserts.
+			Pump(0.5);
+			Assert.True(form.Visible);
+			Assert.Equal(FormWindowState.Normal, form.WindowState);
+		}
+
+		/// <summary>
+		/// Minimizes the window, pumps the window messages it causes and checks that the window is
+		/// hidden while the tray icon stays shown to bring it back.
+		/// </summary>
+		private static void HideToTray(DiskLightForm form) {
+			form.WindowState = FormWindowState.Minimized;
+			Pump(0.5);
+			Assert.False(form.Visible);
+			NotifyIcon icon = Field<NotifyIcon>(form, "diskLightNotifyIcon");
+			Assert.True(icon.Visible);
+			Assert.NotNull(icon.Icon);
+		}
+
+		/// <summary>
+		/// Hands the form one sample as the monitor's DiskUsageResult event would.
+		/// </summary>
+		private static void Sample(DiskLightForm form, DiskUsageStats stats) {
+			typeof(DiskLightForm).GetMethod("monitor_DiskUsageResult", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(form, new object[] { stats });
+		}
+
+		/// <summary>
 		/// Runs Application.DoEvents every 10 ms on the calling thread until the given seconds
 		/// pass.
 		/// </summary>
